The panel view tests follow only one kind of hand edit to the server. Removed patients are saved and the panel is loaded again, but just the number left is compared, so a save that hid the wrong patients would still pass. Added patients, and cut patients pasted back, are checked only in the open view and never saved. Nothing shows that edits abandoned without a save stay off the server. We want every hand edit followed through to a fresh load and checked patient by patient, because losing or mixing up panel members is the worst failure here.

The hand edits on a patient list are recorded in HIDE_MANUAL, R for a removed patient and A for an added one. What matters to a user is that those marks survive the view being closed. The present tests look hard at the open view and lightly at what the server holds afterwards, so I want to move the weight to the second part without giving up anything checked in the first.

The removal test comes closest. It selects the first two rows, removes them, expects six rows in the grid, saves, and loads the panel again. The final check counts the rows whose mark is not R and expects 6. That is a statement about quantity and says nothing of identity. It also reads only the DFN of the first selected row, so the second removed patient is never looked up at all.

An example makes the gap plain. Suppose the eight DFNs were 11 to 18 and rows 11 and 12 are removed. If the save wrote the marks against 13 and 14 instead, the fresh load would hold 11, 12, 15, 16, 17 and 18 as unhidden. The present count gives 6 and the test passes. Comparing the DFNs the grid showed at the save, 13 to 18, with the six that came back fails at once, and the failure message names the patients.

The add test stops earlier still. It picks a DFN that is not on the panel, adds it, and checks nine rows, the A mark and the selection. It never calls Save. A save that skipped every A row would leave that test green. With a save and a fresh load, the grid's nine DFNs would be compared with eight from the server, and the lost patient would show.

The cut and paste test has the same hole, and there it is more interesting. The row goes from unmarked to R and then to A within one session. In the open view the last mark is A, and that and the row counts are all that is checked. A save that sent the removal after the addition, or sent both, could leave the patient hidden on the server although the user saw it come back. So this test also needs to save, load again, and find the pasted patient both among the unhidden ones and marked A.

The opposite case is missing too. A check that an edit is present after a save is worth more next to one that the edit is absent without a save. If removal wrote to the server straight away, the removal test would pass just as well, with Save doing nothing. I therefore want a test that removes two patients, sees six rows and a dirty list, closes the view without saving, and expects the panel to load with the DFNs it opened with.

The last scenario I want is a removal and an addition in the same save. Each is covered alone, but a user usually does both before saving, and the counts cancel out: eight rows, minus one, plus one, is eight again. A count cannot tell that result from a save that did nothing, whereas a comparison of DFNs can. I finish this test by opening the panel in a second view, not by reading the document alone, because that is what a user does next, and the grid has to leave out a patient whose R mark comes from the server.

For the comparison I need the same small pieces in several tests: the DFNs a grid shows, the DFNs in a patient table that are not marked R, a selection of exactly the given rows, and a patient who is not yet listed. Writing these out in each test would bury the scenario, so I make them private helpers beside Open. Both DFN lists come back sorted, because the order of the grid is a matter of its layout and should play no part in whether the right patients were saved.

The helper that reads unhidden patients takes the DataTable, not the panel document. The tests already treat PatientList as a table with Rows and Find, so it works equally for the panel in the view and for a freshly loaded one. It keeps the rule the present count uses, everything except R, so it holds whether the server returns removed patients with their mark or leaves them out. For the same reason I do not look up the removed patients' marks after the reload, only that the set of remaining patients is right.

Choosing a new patient keeps its five candidates and its rule: the first one not in the table, with R rows counting as listed. The present code joins the DFNs with commas and splits them again to compare whole values. An array of strings gives the same comparison directly. I avoid any scenario that needs two new patients, because the present lines only rely on one of those candidates being free.

Selecting rows keeps the step of clearing first, since opening the view may leave something selected. Returning the DFNs of the selected rows means they are read before the removal takes the rows out of the grid, which is the order the present test insists on. The removal test can then check the R mark on both patients and that neither is still shown.

The fresh load happens after the using block, as the removal test does it today, with the save inside the block. That keeps the view's own document out of the second reading. It forces a few variables to be declared ahead of the block, which is a little clumsy but keeps the order of events honest. The save uses the same three arguments as the present call, since that combination is the one already relied on for the patient list.

More tests now write to the stand-in server, so they depend on each login starting from the same data. That is probably already so, because one test saves a panel with two patients fewer while others expect eight rows on the same panel, but it is worth confirming when the whole class runs in different orders. If it did not hold, the first row count in the affected tests would fail, not something obscure later on.

Open itself stays as it is; the background job tests call it with an owner and a panel number and get the same loaded view back. The opening comment speaks of a single save test that reloads the panel, which will no longer be true, so it has to describe the new arrangement. All existing assertions on row counts, marks, dirtiness and selection stay, with the single R check widened to both removed patients and the count of 6 kept beside the stricter comparison.

@@ -4,8 +4,8 @@
  * patient grid reached its Loaded tag. Each test then drives the view's private handlers by name
  * through Call, reads its controls through Field, and checks both the grid and the panel's patient
  * table. That table's HIDE_MANUAL column records hand edits: R for a removed patient and A for an
- * added one. The save test reloads the panel from the server afterwards, which shows the edits
- * reached the server.
+ * added one. The tests of hand edits close the view and then load the panel from the server again,
+ * which shows, patient by patient, that saved edits reached the server and unsaved ones did not.
  */
 using System.Collections;
 using System.Data;
@@ -39,36 +39,89 @@
             return view;
         }
 
+        /// <summary>
+        /// Selects exactly the given rows, whatever was selected before, and returns their DFNs.
+        /// </summary>
+        private static string[] SelectRows(UltraGrid ugd, params UltraGridRow[] rows)
+        {
+            ugd.Selected.Rows.Clear();
+            foreach (UltraGridRow row in rows)
+            {
+                row.Selected = true;
+            }
+            return rows.Select(r => r.Cells["DFN"].Text).ToArray();
+        }
+
+        /// <summary>The DFNs the grid shows, sorted so that the order of the rows plays no part.</summary>
+        private static string[] ShownPatients(UltraGrid ugd)
+        {
+            return ugd.Rows.Cast<UltraGridRow>().Select(r => r.Cells["DFN"].Text).OrderBy(d => d).ToArray();
+        }
+
+        /// <summary>The sorted DFNs of a patient table without the patients removed by hand.</summary>
+        private static string[] KeptPatients(DataTable patients)
+        {
+            return patients.Rows.Cast<DataRow>().Where(r => r["HIDE_MANUAL"].ToString() != "R").Select(r => r["DFN"].ToString()).OrderBy(d => d).ToArray();
+        }
+
+        /// <summary>
+        /// The first of five candidate DFNs that is not in the patient table, so that adding it
+        /// always brings a new patient. Patients removed by hand count as listed.
+        /// </summary>
+        private static int PatientNotIn(DataTable patients)
+        {
+            string[] listed = patients.Rows.Cast<DataRow>().Select(r => r["DFN"].ToString()).ToArray();
+            return new[] { 1002, 1003, 1004, 1006, 1007 }.First(d => !listed.Contains(d.ToString()));
+        }
+
         [Fact]
         public void OpenedPanelShowsItsPatientsAndRemovedPatientsLeaveItOnSave()
         {
             TestSite.LogIn();
+            string[] shown;
             using (DPanelView view = Open(101, 1))
             {
                 UltraGrid ugd = Field<UltraGrid>(view, "ugdPatients");
                 Assert.Equal(8, ugd.Rows.Count);
                 Assert.False(view.Panel.IsPatListDirty);
 
-                // The selection is cleared first so that exactly the first two rows are selected,
-                // whatever Open left selected.
-                ugd.Selected.Rows.Clear();
-                ugd.Rows[0].Selected = true;
-                ugd.Rows[1].Selected = true;
-                // The DFN is read before removal; the grid row then disappears, but the data row
-                // stays in PatientList and can still be found by this key.
-                string removed = ugd.Rows[0].Cells["DFN"].Text;
+                // The DFNs are read before removal; the grid rows then disappear, but the data rows
+                // stay in PatientList and can still be found by this key.
+                string[] removed = SelectRows(ugd, ugd.Rows[0], ugd.Rows[1]);
                 Call(view, "RemoveSelectedPatients", false, ugd);
 
                 Assert.Equal(6, ugd.Rows.Count);
                 Assert.True(view.Panel.IsPatListDirty);
-                Assert.Equal("R", view.Panel.PatientList.Rows.Find(removed)["HIDE_MANUAL"].ToString());
+                Assert.All(removed, d => Assert.Equal("R", view.Panel.PatientList.Rows.Find(d)["HIDE_MANUAL"].ToString()));
+                shown = ShownPatients(ugd);
+                Assert.Empty(shown.Intersect(removed));
 
                 // Save runs inside the using block, so it happens before the view is disposed.
                 view.Panel.Save(true, false, false);
             }
-            // The panel is loaded again from the server and its rows not marked R are counted: 8
-            // loaded minus 2 removed gives 6, so the hide marks were saved.
-            Assert.Equal(6, new PnlDocument(101, 1, true).PatientList.Rows.Cast<DataRow>().Count(r => r["HIDE_MANUAL"].ToString() != "R"));
+            // The panel is loaded again from the server: 8 loaded minus 2 removed gives 6, and they
+            // are the very patients the grid still showed, so the right ones were hidden.
+            string[] saved = KeptPatients(new PnlDocument(101, 1, true).PatientList);
+            Assert.Equal(6, saved.Length);
+            Assert.Equal(shown, saved);
+        }
+
+        [Fact]
+        public void PatientsRemovedWithoutASaveStayOnThePanel()
+        {
+            TestSite.LogIn();
+            string[] opened;
+            using (DPanelView view = Open(101, 1))
+            {
+                UltraGrid ugd = Field<UltraGrid>(view, "ugdPatients");
+                opened = ShownPatients(ugd);
+                SelectRows(ugd, ugd.Rows[0], ugd.Rows[1]);
+                Call(view, "RemoveSelectedPatients", false, ugd);
+                Assert.Equal(6, ugd.Rows.Count);
+                Assert.True(view.Panel.IsPatListDirty);
+            }
+            // The view was closed with the removal unsaved, so the server still has every patient.
+            Assert.Equal(opened, KeptPatients(new PnlDocument(101, 1, true).PatientList));
         }
 
         [Fact]
@@ -91,15 +144,13 @@
         public void PatientsChosenInTheSearchAreAddedByHand()
         {
             TestSite.LogIn();
-            using (DPanelView view = Open(101, 1))
-            {
-                UltraGrid ugd = Field<UltraGrid>(view, "ugdPatients");
-                // The DFNs are joined here and split again on the next line, so Contains compares
-                // whole values and one DFN can never match inside a longer one.
-                string inPanel = string.Join(",", view.Panel.PatientList.Rows.Cast<DataRow>().Select(r => r["DFN"].ToString()));
-                // The first of five candidate DFNs not already on the panel is chosen, so the add
-                // always brings a new patient: eight rows become nine.
-                int dfn = new[] { 1002, 1003, 1004, 1006, 1007 }.First(d => !inPanel.Split(',').Contains(d.ToString()));
+            int dfn;
+            string[] shown;
+            using (DPanelView view = Open(101, 1))
+            {
+                UltraGrid ugd = Field<UltraGrid>(view, "ugdPatients");
+                // The patient is new to the panel: eight rows become nine.
+                dfn = PatientNotIn(view.Panel.PatientList);
 
                 // The hand add marks the row A and leaves it selected in the grid, which the last
                 // assertion checks.
@@ -108,6 +159,40 @@
                 Assert.Equal(9, ugd.Rows.Count);
                 Assert.Equal("A", view.Panel.PatientList.Rows.Find(dfn.ToString())["HIDE_MANUAL"].ToString());
                 Assert.True(ugd.Rows.Single(r => r.Cells["DFN"].Text == dfn.ToString()).Selected);
+
+                shown = ShownPatients(ugd);
+                view.Panel.Save(true, false, false);
+            }
+            // The added patient comes back from the server, still marked as added by hand.
+            DataTable saved = new PnlDocument(101, 1, true).PatientList;
+            Assert.Equal(shown, KeptPatients(saved));
+            Assert.Equal("A", saved.Rows.Find(dfn.ToString())["HIDE_MANUAL"].ToString());
+        }
+
+        [Fact]
+        public void RemovalAndAdditionSavedTogetherShowWhenThePanelIsOpenedAgain()
+        {
+            TestSite.LogIn();
+            string[] shown;
+            using (DPanelView view = Open(101, 1))
+            {
+                UltraGrid ugd = Field<UltraGrid>(view, "ugdPatients");
+                string removed = SelectRows(ugd, ugd.Rows[0]).Single();
+                Call(view, "RemoveSelectedPatients", false, ugd);
+                int dfn = PatientNotIn(view.Panel.PatientList);
+                view.ProcessPatientsSelectedForAdd(new ArrayList { dfn });
+
+                // One out and one in leaves the count at eight, so only the DFNs tell the edits
+                // from no edit at all.
+                Assert.Equal(8, ugd.Rows.Count);
+                shown = ShownPatients(ugd);
+                Assert.DoesNotContain(removed, shown);
+                Assert.Contains(dfn.ToString(), shown);
+                view.Panel.Save(true, false, false);
+            }
+            using (DPanelView view = Open(101, 1))
+            {
+                Assert.Equal(shown, ShownPatients(Field<UltraGrid>(view, "ugdPatients")));
             }
         }
 
@@ -168,13 +253,13 @@
         public void CutPatientsComeBackWhenPasted()
         {
             TestSite.LogIn();
+            string cut;
+            string[] shown;
             using (DPanelView view = Open(101, 1))
             {
                 UltraGrid ugd = Field<UltraGrid>(view, "ugdPatients");
                 // A cut is a copy to the clipboard followed by a removal of the same selected row.
-                ugd.Selected.Rows.Clear();
-                ugd.Rows[2].Selected = true;
-                string cut = ugd.Rows[2].Cells["DFN"].Text;
+                cut = SelectRows(ugd, ugd.Rows[2]).Single();
 
                 Call(view, "CopySelectedPatientsToClipboard", ugd);
                 Call(view, "RemoveSelectedPatients", false, ugd);
@@ -185,7 +270,14 @@
                 Call(view, "PastePatientsFromClipboard");
                 Assert.Equal(8, ugd.Rows.Count);
                 Assert.Equal("A", view.Panel.PatientList.Rows.Find(cut)["HIDE_MANUAL"].ToString());
-            }
+
+                shown = ShownPatients(ugd);
+                view.Panel.Save(true, false, false);
+            }
+            // On the server too the paste has the last word over the cut.
+            DataTable saved = new PnlDocument(101, 1, true).PatientList;
+            Assert.Equal(shown, KeptPatients(saved));
+            Assert.Equal("A", saved.Rows.Find(cut)["HIDE_MANUAL"].ToString());
         }
 
         [Fact]
